A reinforcement group stores the edges of its view but cannot say how large that view is, so anyone who needs the size must subtract the right pair of edges themselves. Let a group report its view's width and height, without altering the serialized data.

The record holds the view as four separate doubles, and the upper bounds MaxX and MaxY are documented as drawing coordinates in millimetres. They are positions, not sizes. A group with MinX at -200 and MaxX at 1000 is 1200 wide, yet the only numbers available today are -200 and 1000. Reading MaxX as the width looks right whenever the left edge sits at zero and is wrong by 200 here. That is an easy slip, and the class that owns the edges is the natural place to settle the subtraction.

I want two small members, GetViewWidth and GetViewHeight, each beside the upper bound it depends on. Making them methods matters. The stored members are properties tagged with ProtoMember, and a getter-only property could still be picked up by a serializer that walks public properties, such as a JSON one, and so add fields to a response. A method without a ProtoMember tag leaves the protobuf contract alone, and the existing numbers 8 and 10 stay where they are. Storing the size as further fields would be worse, since it could then disagree with the edges.

The awkward case is a group whose edges are swapped. With MinY at 500 and MaxY at 100 the height comes out as -400. I keep the sign instead of taking the absolute value, because hiding it would make a malformed view look sound, and throwing would be harsh for a record that otherwise accepts any bounds. The comments state this so a caller can decide what to do. A group whose edges were never set gives 0 for both, as the doubles default to zero.

A test should pin the -200 to 1000 case at 1200, the swapped case at -400 and a fresh instance at 0, and should change an edge after the first call to show that the size follows it. Fractional edges need a tolerance, as this is ordinary double subtraction. It is also worth checking that the serialized form of a group is the same as before.

@@ -61,6 +61,15 @@
         public double MaxX { get; set; }
 
         /// <summary>
+        /// Width of the view (mm), from MinX to MaxX. Negative if the edges are swapped.
+        /// A method and not a property, so that serializers do not pick it up.
+        /// </summary>
+        public double GetViewWidth()
+        {
+            return MaxX - MinX;
+        }
+
+        /// <summary>
         /// Lower edge of the view
         /// </summary>
         [ProtoMember(9)]
@@ -71,6 +80,15 @@
         /// </summary>
         [ProtoMember(10)]
         public double MaxY { get; set; }
+
+        /// <summary>
+        /// Height of the view (mm), from MinY to MaxY. Negative if the edges are swapped.
+        /// A method and not a property, so that serializers do not pick it up.
+        /// </summary>
+        public double GetViewHeight()
+        {
+            return MaxY - MinY;
+        }
 
         /// <summary>
         /// Used for internal session handling
